The raid boss start and escape times are worked out from server strings using whatever regional settings the player's device has. On a device whose region uses another calendar or day/month order, the same string can give a different date or fail to parse. Both times should come out identical on every device, with ambiguous numeric dates read month first. Missing or malformed strings should still throw as today.

StartAtDateTime and EscapeAtDateTime both hand their raw string to DateTime.Parse with no format provider, so the current culture decides how it is read. The comment above them says as much. That suits text a user typed, but these strings come from the "created_at" and "escape_at" values that SetData stores, so they are server data and their meaning should not change with the phone's region. The culture supplies both the calendar and the day/month order, and either one can shift the result without any error.

Take "2015-03-04 12:30:00" on a device set to th-TH, whose default calendar is the Buddhist one. The present lines take 2015 as a Buddhist year and return 4 March 1472, so an escape time would look centuries past. "2016-02-29 12:30:00" is worse: that year maps to 1473, which has no 29 February, so the property throws a FormatException for a perfectly good date. With the invariant culture the two strings give 4 March 2015 and 29 February 2016 at 12:30 on any device. On an en-US or ja-JP device with default settings the present lines already give those values, so most players see no difference.

I parse with CultureInfo.InvariantCulture through one small private helper, so the two properties cannot drift apart. ParseExact would be stricter, but it needs the precise server format, and nothing here states it; guessing could reject strings that work today. Changing the thread's culture would also fix the parsing, but it would alter number and date formatting elsewhere in the program. Parsing once inside SetData is another option, yet it would move a bad-date exception from the property read to the load, which is a bigger change than this problem calls for.

The failure behaviour stays put: a null string still gives ArgumentNullException and an unrecognised one FormatException, both when the property is read. DateTimeStyles.None matches the default of the one-argument overload, so strings with an offset are still converted to local time. One result does shift by design: "03/04/2015" on an en-GB device is 3 April now and becomes 4 March, because the invariant culture reads month first. If the server sent day-first dates that would be wrong everywhere, so the actual format should be checked; it is probably year first. CreateAt and EscapeAt keep returning the raw text, and the raid boss view's reads of points, level, hit points and turn count do not involve these dates.

The comments have to follow, since the one on StartAtDateTime names the current culture. A test should set the thread culture to th-TH, en-GB and en-US in turn, load the same "created_at" and "escape_at", and expect equal DateTime values each time. It should include the 29 February string, and should pin that reading either property before SetData still throws.

@@ -3,10 +3,12 @@
  * under "raid_info", together with stats for the player recorded under "finder". Each public
  * property returns a private field that only SetData assigns. The one exception is Finder, which
  * has a public setter. Until SetData runs, numbers read 0 and strings read null. Time values are
- * stored as raw strings and are parsed only when the DateTime properties are read.
+ * stored as raw strings and are parsed only when the DateTime properties are read. That parsing
+ * uses the invariant culture, so the regional settings of the device do not affect it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RaidDataModel
 {
@@ -68,15 +70,26 @@
     public string CreateAt {get{return create_at;}}
     public string EscapeAt {get{return escape_at;}}
     /// <summary>
-    /// Parses on every read with DateTime.Parse under the current culture. It throws if the string
-    /// is null or not a recognised date, so it should only be read after SetData has stored a valid
-    /// "created_at".
+    /// Parses on every read with DateTime.Parse under the invariant culture. It throws if the
+    /// string is null or not a recognised date, so it should only be read after SetData has stored
+    /// a valid "created_at".
     /// </summary>
-    public DateTime StartAtDateTime{get{return DateTime.Parse(CreateAt);}}
+    public DateTime StartAtDateTime{get{return ParseServerTime(CreateAt);}}
     /// <summary>
     /// Same parsing rules as StartAtDateTime, applied to "escape_at".
     /// </summary>
-    public DateTime EscapeAtDateTime{get{return DateTime.Parse(EscapeAt);}}
+    public DateTime EscapeAtDateTime{get{return ParseServerTime(EscapeAt);}}
+
+    /// <summary>
+    /// Reads a time string sent by the server. The invariant culture always uses the Gregorian
+    /// calendar and month-first order for ambiguous dates such as "03/04/2015", so every device
+    /// gets the same result whatever its region.
+    /// </summary>
+    private static DateTime ParseServerTime(string value)
+    {
+        return DateTime.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.None);
+    }
+
     /// <summary>
     /// Replaced with a new instance at the start of each SetData call, so any reference held from
     /// before no longer follows the model.
